The carried-side tests repeat the same fragments by hand. Turning Alice to yaw 90 at her starting pelvis and then letting time run is written out twice. The 87–93 degree yaw window is written out twice. The teleport test spells out the full `Near(Behind(..., 0f), Pelvis, 0.001f)` expression three times, and types the second target position twice.

If the yaw window or the 1 mm teleport tolerance ever needs tuning, every copy has to be found and changed together. I want each of these rules stated once, with every check kept exactly as strict as it is today.

The constructor leaves every test already carried. Several tests then rebuild the same steps inline. The first fact and the theory both call `Alice.MoveTo(AlicePelvis, 90f)` and follow it with a `Run`: two seconds in the fact, three in the theory. Both then end with `Assert.InRange(Me.transform.eulerAngles.y, 87f, 93f)`.

The teleport test checks the pelvis three times with `Near(Behind(jump, 0f), Pelvis, 0.001f)` or its variant. It also writes `jump + Vector3.forward * 5f` twice, once to move Alice there and once to compute where the pelvis should land.

Nothing here is wrong today. The cost is that the yaw window and the teleport tolerance are facts about the feature, yet they live as literals scattered across tests. Changing one copy and forgetting the other would leave two tests disagreeing about what "facing Alice" means.

I want small private members on this test class, placed right after the constructor, so each test reads as the behaviour it pins down:
- `TurnAliceTo90(float seconds)` moves Alice to her starting pelvis at yaw 90 and runs for the given time.
- `AssertFacesYaw90()` holds the 87–93 window.
- `AssertPelvisBehind(Vector3 carrierPelvis)` holds `Near(Behind(carrierPelvis, 0f), Pelvis, 0.001f)`.

In the teleport test a local `farther` names the second jump target, so the move and the expectation cannot drift apart.

I deliberately keep the yaw assertion out of `TurnAliceTo90`. The fact checks the pelvis position with `Near(Behind(AlicePelvis, 90f), Pelvis)` before the yaw. The theory checks `Assert.Contains(log, Shown)` before the yaw. Folding the assertion into the turn helper would reorder those checks. It would also hide which condition failed first when a turn goes wrong.

The duration stays a parameter because the two callers genuinely differ. Three seconds gives the fallback paths in the theory time to switch modes. Two seconds is enough for the normal turn.

I also keep `AssertPelvisBehind` limited to the teleport case, with yaw 0 and the 0.001 tolerance. The walking check in the first fact uses `Near` with its default tolerance. The ninety-degree check uses `Behind` at yaw 90. Forcing those through the same helper would either tighten a check that is meant to allow lag while walking, or need extra parameters that make it no clearer than the original expression.

I considered moving these into `Session` instead. That class is the shared base, and these rules are specific to being carried: the yaw window around Alice's 90 degrees, and the exact placement after a teleport. They belong on `CarriedTests` and should stay private.

Concrete values stay identical. In the theory with `turnSpeed` 0, the old code moves Alice to yaw 90, runs 3 s, expects "passage au mode 1" in `Shown`, then requires the rig's yaw to be between 87 and 93. The new code calls `TurnAliceTo90(3f)`, makes the same `Contains` check, then `AssertFacesYaw90()` applies the same 87f and 93f bounds. A yaw of 86.5 fails both versions; 92.9 passes both.

In the teleport test, after the first 0.02 s the pelvis must sit within 0.001 of `Behind(jump, 0f)`. After Alice moves to `farther`, which is `jump` plus five metres forward, two `Run(0.3f)` steps must show the rig still at `jump` and then at `Behind(farther, 0f)`, each within 0.001. The expression the helper builds is character for character what the test wrote before.

The comments stay accurate. The note about fifteen frames and the 0.3 to 0.6 s wait still describes the unchanged `Run(0.3f)` calls. The yaw-90 comment in the first fact still describes the `Behind(AlicePelvis, 90f)` check and the yaw window, now reached through the helper. No test gains or loses an assertion, and the order of assertions inside each test is unchanged. A failing run should therefore report the same first failure as before.

@@ -25,6 +25,25 @@
         Run(1f);
     }
 
+    // Turns Alice to yaw 90 at her starting pelvis and lets the carried rig follow for a while.
+    private void TurnAliceTo90(float seconds)
+    {
+        Alice.MoveTo(AlicePelvis, 90f);
+        Run(seconds);
+    }
+
+    // The rig's own yaw must match Alice's yaw of 90 within 3 degrees.
+    private void AssertFacesYaw90()
+    {
+        Assert.InRange(Me.transform.eulerAngles.y, 87f, 93f);
+    }
+
+    // After a teleport the pelvis sits within 1 mm of its place behind a carrier facing yaw 0.
+    private void AssertPelvisBehind(Vector3 carrierPelvis)
+    {
+        Near(Behind(carrierPelvis, 0f), Pelvis, 0.001f);
+    }
+
     [Fact]
     public void CarriedBodyFollowsBehindAndTurnsWithTheCarrier()
     {
@@ -39,10 +58,9 @@
         Near(Behind(AlicePelvis + Vector3.forward * 1.98f, 0f), Pelvis);
         // At yaw 90 the expected point lies 0.28 m toward negative x, and the rig's own yaw must
         // match within 3 degrees.
-        Alice.MoveTo(AlicePelvis, 90f);
-        Run(2f);
+        TurnAliceTo90(2f);
         Near(Behind(AlicePelvis, 90f), Pelvis);
-        Assert.InRange(Me.transform.eulerAngles.y, 87f, 93f);
+        AssertFacesYaw90();
     }
 
     [Theory]
@@ -53,10 +71,9 @@
         // A zero turn speed should switch to mode 1 and a negative one should reverse the
         // direction. Either way the yaw still reaches 90.
         Me.controllerRig.turnSpeed = turnSpeed;
-        Alice.MoveTo(AlicePelvis, 90f);
-        Run(3f);
+        TurnAliceTo90(3f);
         Assert.Contains(log, Shown);
-        Assert.InRange(Me.transform.eulerAngles.y, 87f, 93f);
+        AssertFacesYaw90();
     }
 
     [Fact]
@@ -65,14 +82,15 @@
         var jump = AlicePelvis + Vector3.forward * 5f;
         Alice.MoveTo(jump);
         Run(0.02f);
-        Near(Behind(jump, 0f), Pelvis, 0.001f);
-        Alice.MoveTo(jump + Vector3.forward * 5f);
+        AssertPelvisBehind(jump);
+        var farther = jump + Vector3.forward * 5f;
+        Alice.MoveTo(farther);
         // Fifteen frames after the first teleport the rig has not moved, and fifteen more frames
         // later it has, so the wait between teleports lies between 0.3 and 0.6 s.
         Run(0.3f);
-        Near(Behind(jump, 0f), Pelvis, 0.001f);
+        AssertPelvisBehind(jump);
         Run(0.3f);
-        Near(Behind(jump + Vector3.forward * 5f, 0f), Pelvis, 0.001f);
+        AssertPelvisBehind(farther);
     }
 
     [Fact]
